Four of the domains, LX_COLUNA, LX_CTB_INSTITUICAO_RESPONSAVEL, LX_TIPO_ATENDIMENTO_INTEGRACAO and LX_SITUACAO_REGRA, fill their value list in an order that does not follow their numeric codes, and a dictionary promises no order anyway. Any screen or export that wants the options by code has to sort them itself and remember that the codes are text. Each of these four domains should also offer its codes and display names in ascending numeric code order, as a result the caller may change freely. What GetValues returns today, including its contents, must stay exactly as it is.

Each of these domains exposes GetValues, which returns a dictionary from stored code to display name. The entries go in by member name or by some other habit, not by code. LX_COLUNA says so in its own comment: the pairs are added alphabetically, enumeration order is not guaranteed, and callers who need code order 1..7 must sort. So the domain knows its codes have a meaningful order, but leaves every consumer to rebuild it.

The same mismatch shows in the other three. LX_TIPO_ATENDIMENTO_INTEGRACAO adds Devolucao, then Todos, then Venda, although Venda carries code 1. LX_CTB_INSTITUICAO_RESPONSAVEL starts with the entry whose code is 20 and only then adds the one with code 10. LX_SITUACAO_REGRA puts NaoAutorizada first, and its code is 99. A caller that simply enumerates the dictionary will in practice probably see that insertion order, but it has no right to rely on even that.

The tempting shortcut is to reorder the Add calls inside GetValues. I reject it for two reasons. It would still rest on dictionary enumeration order, which carries no promise, and it would change what existing callers see. The tax rule code returns LX_SITUACAO_REGRA.GetValues() straight through, so any shift there would surface in places that never asked for it. GetValues therefore keeps its body, its contents and its shared instance.

What I want instead is a separate method, GetOrderedValues, returning a List of KeyValuePair of string and string. A list has a defined order, and its elements have the same shape as those obtained by enumerating the dictionary, so a consumer with a foreach over GetValues can switch without touching the loop body. Another dictionary type would be the wrong container: SortedDictionary, for instance, would sort its string keys as text unless I handed it a comparer.

The sorting itself belongs in one place, so a small internal helper, DomainCodeOrder, takes the pairs of a domain, orders them by the integer value of their code and projects them into the list. It parses with the invariant culture, because the codes are fixed identifiers and not user input. Being internal, it adds nothing to what other assemblies can call; only the four new methods are public.

Numeric comparison deserves a word, because for today's codes an ordinal text sort happens to give the same answer: 1, 2, 3, 99 and 10, 20, 30 come out alike either way. The difference appears as soon as a domain gains a longer code that as text sorts before a shorter one. If LX_SITUACAO_REGRA ever received a code 10, text order would place it before 2, while integer order places it between 3 and 99. Since 99 already shows that the codes there are not a tight sequence, I prefer the comparison that keeps working.

There is a choice about the source of the data as well. I could sort the result of GetValues, which would avoid naming the members again. But that dictionary is one shared object, returned after the lock is released, so enumerating it could collide with a caller who changes it, and any foreign entry would leak into the ordered list or fail to parse. Passing the domain's own properties avoids both. The cost is that whoever introduces a new code must name it in this method too.

Two concrete cases make the effect clear. For LX_SITUACAO_REGRA, the present fill sequence is NaoAutorizada, Aprovada, Rejeitada, Desativada, which is 99, 1, 2, 3; GetOrderedValues gives 1, 2, 3, 99, with NaoAutorizada last. For LX_TIPO_ATENDIMENTO_INTEGRACAO, the sequence today is Devolucao, Todos, Venda, or 2, 3, 1; the new list runs Venda, Devolucao, Todos. In both cases GetValues still answers with exactly the entries it holds now.

Every call builds a fresh list, so a caller can insert a blank first option or drop an entry without affecting anyone else. The codes in these four domains are all plain integers, so parsing cannot fail on them. A domain whose codes are letters or symbols has no numeric order to offer, and the other two domains with integer codes already add them in code order, which is why I keep the method to these four and do not spread it everywhere. The LX_COLUNA comment telling callers to sort for themselves would become misleading, so it has to point to the new method instead.

A test should pin the exact key sequence for each of the four domains: 1 to 7 for LX_COLUNA, 10, 20, 30 for the institutions, 1, 2, 3 for the integration types and 1, 2, 3, 99 for the rule situations. It should also check that each key carries the same display name as in GetValues, and that clearing one returned list leaves both a second call and GetValues intact. It is worth asserting that the number of entries matches GetValues too, since that catches a future code added in one method and forgotten in the other.

@@ -1,8 +1,26 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Beltaro.Tools;
 
 namespace Beltaro.Adm.CadastroBase.BV.Domains
 {
+	/// <summary>
+	/// Orders the pairs of a domain by the numeric value of their codes. Only for domains whose
+	/// codes are all integers; any other code makes int.Parse throw FormatException.
+	/// </summary>
+	internal static class DomainCodeOrder
+	{
+		internal static List<KeyValuePair<string, string>> Sort(params DomainKeyPair[] pairs)
+		{
+			// Compared as numbers, because as text "10" would come before "2".
+			return pairs
+				.OrderBy(pair => int.Parse(pair.Value, CultureInfo.InvariantCulture))
+				.Select(pair => new KeyValuePair<string, string>(pair.Value, pair.DisplayName))
+				.ToList();
+		}
+	}
+
 	/// <summary>
 	/// <para xml:lang="pt-BR">Domínio para Sinal</para>
 	/// <para xml:lang="en-US">Domain for Signal</para>
@@ -84,7 +102,8 @@
 
 		/// <summary>
 		/// Pairs are added in alphabetical order of member name, not in code order. Dictionary
-		/// enumeration order is not guaranteed, so callers needing code order 1..7 must sort.
+		/// enumeration order is not guaranteed, so callers needing code order 1..7 should call
+		/// GetOrderedValues.
 		/// </summary>
 		public static Dictionary<string, string> GetValues()
 		{
@@ -106,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of code and display name in code order, from "1" (ValorOriginal) to
+		/// "7" (Debito).
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetOrderedValues()
+		{
+			return DomainCodeOrder.Sort(Credito, Debito, Desconto, Juros, Multa, ValorInformativo, ValorOriginal);
+		}
+
+		/// <summary>
 		/// Returns a new dictionary on each call that maps a code to its member name, for example
 		/// "6" to "Credito".
 		/// </summary>
@@ -343,6 +371,14 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of code and display name in code order: "10", "20", "30".
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetOrderedValues()
+		{
+			return DomainCodeOrder.Sort(BancoCentral, ReceitaFederal, Susep);
+		}
+
+		/// <summary>
 		/// Returns a new map from code to member name, for example "30" to "Susep".
 		/// </summary>
 		public static Dictionary<string, string> GetNames()
@@ -407,6 +443,15 @@
 			}
 			}
 			return domainValues;
+		}
+
+		/// <summary>
+		/// Returns a new list of code and display name in code order: "1" (Venda), "2" (Devolucao),
+		/// "3" (Todos).
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetOrderedValues()
+		{
+			return DomainCodeOrder.Sort(Devolucao, Todos, Venda);
 		}
 
 		public static Dictionary<string, string> GetNames()
@@ -529,6 +574,15 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of code and display name in code order: "1", "2", "3" and then "99",
+		/// so NaoAutorizada comes last.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetOrderedValues()
+		{
+			return DomainCodeOrder.Sort(NaoAutorizada, Aprovada, Rejeitada, Desativada);
+		}
+
+		/// <summary>
 		/// Returns a new map from code to member name, for example "99" to "NaoAutorizada".
 		/// </summary>
 		public static Dictionary<string, string> GetNames()
